The classroom tests' helper for solving a picture guess can't spell an idiom with a repeated character such as 人才济济. It clicks the same tile twice, and it picks answers only from the bundled guess config, so a test running on a changed config can't use it. Repeated-character idioms should be solvable through the helper, and a test should show one solved that way.

Answer reads the candidate tiles off the screen as name/label pairs and takes the first configured answer whose characters each appear on some tile. For a right answer it maps every character to the first tile with that label. Its own comments admit two gaps. The choice checks only presence, so 人才济济 counts as spellable with a single 济 tile. A repeated character also maps to the same first tile both times. Once the first click has moved that tile off the board, the second click on the same name can't fill the fourth slot, so the idiom never completes. The answer list also always comes from Resource("GuessLevelData") through Answers(). A test that writes its own guess config under Config, as the hint test already does, can't point Answer at the idiom it planted.

I want the choice to be count-aware and the clicks to use different tiles. An answer fits when, for each of its characters, the number of tiles with that label is at least the number of times the character occurs in the answer. For the clicks, place i takes the tile at index "how many times this character already occurred before i" among the tiles with that label. That index is 0 for a first occurrence, so idioms without repeats get exactly the tiles they get today through First. I am also adding an optional answers argument that falls back to Answers(). The existing call Answer(player, true) then compiles and behaves as before. An alternative is to make Answers() read the data directory's Config file, but Answer only has a Player and I'd rather not guess how it exposes its directory. Passing the list is explicit and local.

Take tiles 人 st_0, 才 st_1, 济 st_2, 济 st_3 with the answer 人才济济. Today the right-answer clicks are st_0, st_1, st_2, st_2. With the new lines they are st_0, st_1, st_2, st_3. For 精卫填海 with one tile each, both versions click the first and only tile of each character. Wrong answers are unaffected: they still click up to four tiles whose characters are not in the chosen answer. The choice itself differs only when an answer with a repeated character would previously have matched with too few tiles. That was a case the helper could not solve anyway, and now the next fitting answer is taken or First throws, as the comment says.

The new test reuses the hint test's config rewrite: g1's answer becomes 人才济济, and its 精卫填海 candidates become 人, 才, 济, 济. The player is placed with PlayerAt(-1, "g1") and Level_1_0 is opened. Answer then gets new[] { "人才济济" }, because the bundled list probably does not hold that idiom. After "wait 3" the screen must show ExperOrdinaryWinPanel. That pins down that both 济 tiles are clicked and the guess is solved.

The comments above the answer choice and the tile selection become false and have to be rewritten. The summary should mention the optional answer list.

@@ -26,23 +26,24 @@
 			server_ = server;
 		}
 
-		/// <summary>Clicks the candidate tiles that spell the idiom whose characters are all on the screen.</summary>
-		internal static string Answer(Player player, bool right)
+		/// <summary>Clicks the candidate tiles that spell the idiom whose characters are all on the screen, taken from the given answers or the configured ones.</summary>
+		internal static string Answer(Player player, bool right, IEnumerable<string> answers = null)
 		{
 			string screen = player.Show();
 			// Captures each tile's name and its one-character label; the \s+ spans the line break
 			// between the button line and its label line.
 			List<KeyValuePair<string, string>> tiles = Regex.Matches(screen, "(st_\\d+) \\[button\\]\\s+label \\[label \"(.)\"\\]")
 				.Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value)).ToList();
-			// Takes the first configured answer whose characters each appear on some tile. It
-			// checks only presence, so 人才济济 matches with a single 济 tile, and it throws when no
+			// Takes the first answer that the tiles can spell: each character needs as many tiles
+			// as it has places in the answer, so 人才济济 needs two 济 tiles. It throws when no
 			// answer fits.
-			string answer = Answers().First(a => a.All(c => tiles.Any(t => t.Value == c.ToString())));
-			// For a right answer, a repeated character maps to the same first tile both times. For
-			// a wrong one, it clicks up to four tiles whose characters are not in the answer, or
-			// fewer if fewer exist.
+			string answer = (answers ?? Answers()).First(a => a.All(c => tiles.Count(t => t.Value == c.ToString()) >= a.Count(d => d == c)));
+			// For a right answer, each place takes the first tile of its character that no earlier
+			// place took, so a repeated character is clicked on two different tiles. For a wrong
+			// one, it clicks up to four tiles whose characters are not in the answer, or fewer if
+			// fewer exist.
 			IEnumerable<string> chosen = right
-				? answer.Select(c => tiles.First(t => t.Value == c.ToString()).Key)
+				? answer.Select((c, i) => tiles.Where(t => t.Value == c.ToString()).ElementAt(answer.Take(i).Count(d => d == c)).Key)
 				: tiles.Where(t => !answer.Contains(t.Value)).Take(4).Select(t => t.Key);
 			return player.Do(chosen.Select(t => "click selectTable/" + t).ToArray());
 		}
@@ -169,6 +170,25 @@
 				Assert.Equal("济", Slot(screen, 3));
 				Assert.DoesNotMatch("st_\\d+ \\[button\\]\\s+label \\[label \"济\"", screen);
 				player.Do(Tile(screen, "人"));
+				Assert.Contains("ExperOrdinaryWinPanel", player.Do("wait 3", "show"));
+			}
+		}
+
+		[Fact]
+		public void AnIdiomWithARepeatedCharacterIsSpelledOnTwoTiles()
+		{
+			// The same downloaded guess config as above: 人才济济 first, its candidates holding 济 twice.
+			string json = Resource("GuessLevelData"), g1 = json.Substring(0, json.IndexOf("{\"id\":\"g2\""));
+			string dir = PlayerAt(-1, "g1");
+			Directory.CreateDirectory(Path.Combine(dir, "Config"));
+			File.WriteAllText(Path.Combine(dir, "Config", "GuessLevelData.json"), g1.Replace("精卫填海", "人才济济").Replace("\"精\"", "\"人\"").Replace("\"卫\"", "\"才\"")
+				.Replace("\"填\"", "\"济\"").Replace("\"海\"", "\"济\"") + json.Substring(g1.Length));
+			using (Player player = new Player(dir, server_.Url))
+			{
+				player.Do("click experienceBtn", "click Level_1_0", "wait 2");
+				// The configured answers may not hold 人才济济, so the changed config's answer is
+				// passed; both 济 tiles must be clicked for the idiom to complete.
+				Answer(player, true, new[] { "人才济济" });
 				Assert.Contains("ExperOrdinaryWinPanel", player.Do("wait 3", "show"));
 			}
 		}
